A conversation can only be watched at its scripted pace. Every bubble slides in and then holds for its full showDuration, and nothing lets the player hurry the chat or leave it early. On replays and long conversations this gets tedious. Players need two controls that UI code can wire to a tap or a button. Advance should finish the current slide and end the current wait at once. SkipChat should show all remaining messages immediately and then leave the scene as normal. Without either call, the timing must stay exactly as it is today.

Today the Chatting coroutine waits half a second, then goes through the conversation one message at a time. For each message it loads the localized text, spawns a bubble through SpawnBubble and measures how much verticalDist grew. It then slides parent upward by that amount. The slide advances curTime by Time.deltaTime * 5 until it passes 1, at which point it snaps to desPos. Finally it yields WaitForSeconds(curMsg.showDuration). That WaitForSeconds is opaque: once the coroutine yields it, nothing can shorten it. The loop therefore has no point where the player's wish to move on could take effect, and the only way out is to sit through every message.

The fix is to make the two waits interruptible and to give the rest of the program a way to ask for it. I add three private flags. chatting is true while the coroutine runs, so calls made outside a conversation do nothing and cannot leave a stale request for the next run. advanceRequested means "stop waiting now". skipRequested means "stop waiting for the rest of this conversation". Two public methods set them. Advance sets only advanceRequested. SkipChat sets both, so a skip also interrupts whatever slide or wait is running at that moment.

For the waits I write a small coroutine, WaitOrAdvance, to replace WaitForSeconds. It adds up Time.deltaTime each frame and stops once the duration is reached or advanceRequested is set. Time.deltaTime is scaled time, as WaitForSeconds uses, so a message's timing does not change when nobody calls Advance. When it finishes it sets advanceRequested to skipRequested. A plain Advance is used up by the one wait it cut short, but during a skip the request stays set. Chatting yields StartCoroutine(WaitOrAdvance(...)) both for the initial half second and for each showDuration. StartCoroutine is already used in this class in that form.

I considered polling input directly inside the coroutine, for example a mouse click or a key. That would tie this class to one input scheme, and it would break in projects that use the newer input handling. It would also count clicks that are really aimed at other UI buttons in the chat scene. Public methods keep the choice of trigger with ChatUIHandler or whatever scene wiring hooks them up. In the tests and the example scene nobody calls them, so those paths keep their current behaviour.

The slide loop needs one change. Its snap condition becomes curTime > 1 || advanceRequested, so a pending request snaps parent straight to desPos. The final position is therefore the same whether the slide finishes on its own or is cut short. I update the comment above that loop to say so. An Advance during a slide snaps the slide and then also makes the following wait return at once, because the flag is still set when WaitOrAdvance starts. One tap therefore brings up the next bubble right away. That is what a player pressing "next" expects.

Skipping gets its own branch right after desPos is computed. When skipRequested is set, the coroutine sets parent.anchoredPosition to desPos, increments i and continues. It plays no Bubble sound and does not yield. Because curPos is read from parent.anchoredPosition on each pass, the positions add up across the skipped messages exactly as they would with full slides. verticalDist still grows through SpawnBubble, so bubble placement does not change. The localized text is still written into each Message and passed to SpawnBubble, so bubble contents match a normal run.

An example with a five-message conversation where each showDuration is 3. Under the current lines, message 2 appears, slides for about 0.2 seconds and holds for 3 seconds before message 3 spawns. Under the new lines without any call, that is still what happens. If Advance is called one second into message 2's hold, WaitOrAdvance returns on the next frame, advanceRequested goes back to false, and message 3 spawns, plays its sound and slides normally. If SkipChat is called at that same moment instead, the wait returns and messages 3, 4 and 5 are spawned and scrolled into place in that frame. Then chatting is cleared, FadeSoundOut runs and ChatUIHandler.uiHandle.SwitchScene is called, just as at the natural end.

There are some edge cases. A SkipChat during the initial half-second wait skips every message, so all bubbles appear at once and the scene switches straight away. Calling Advance or SkipChat before RunChat, or after the conversation has ended, is ignored because chatting is false then. The flags are reset at the top of Chatting so that a later run starts clean. Both flags are set on the main thread from UI callbacks between frames, so the per-frame checks need no locking.

A showDuration of zero now returns from WaitOrAdvance without yielding, since its loop condition fails at once. The next bubble may then spawn in the same frame the slide ended. That is harmless for layout, because positions and verticalDist are computed the same way whatever the frame timing.

The header comment at the top describes the loop as always waiting the full showDuration. I extend it to mention that Advance shortens the current slide and wait, and that SkipChat stacks the remaining bubbles without sound or waiting. No names that other code relies on change. RunChat, SpawnBubble, parent, bubblePrefab and chatDatabase stay as they are. The scene setup still assigns the same fields, and ChatUIHandler still calls RunChat.

Tests should pin down four things. With no calls, the bubble texts read from parent's ChatBubble children and the final anchoredPosition match the current results. A SkipChat partway through produces the same set of bubble texts, in order, and the same final parent position as a full run. After a skip the scene switch happens without waiting for the remaining showDuration values. An Advance shortens exactly one hold, so the message after it waits its full duration again.

@@ -1,9 +1,10 @@
 /*
  * Plays one conversation as a timed sequence of chat bubbles. RunChat starts a coroutine that, for
  * each message, loads the localized text and spawns a bubble through SpawnBubble. It then scrolls
- * the parent up by the height that bubble added and waits the message's showDuration. verticalDist
- * is the running total of bubble heights, shared by SpawnBubble and the scroll step. At the end,
- * the coroutine fades the sound and asks ChatUIHandler to leave the scene.
+ * the parent up by the height that bubble added and waits the message's showDuration. Advance cuts
+ * the current slide and wait short, and SkipChat stacks all remaining bubbles at once without
+ * sound or waiting. verticalDist is the running total of bubble heights, shared by SpawnBubble and
+ * the scroll step. At the end, the coroutine fades the sound and asks ChatUIHandler to leave the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     private Sprite textbox;
     private Sprite textboxReply;
     private float verticalDist;
+    // Set while the Chatting coroutine runs; Advance and SkipChat are ignored otherwise.
+    private bool chatting;
+    // Cuts the current slide and wait short; cleared after each wait unless a skip is under way.
+    private bool advanceRequested;
+    // Makes every remaining message appear at once.
+    private bool skipRequested;
     
 
     private void Start()
@@ -37,9 +44,32 @@
         StartCoroutine(Chatting());
 	}
 
+    // Lets the player hurry the conversation: the running slide snaps into place and the wait for
+    // the current message ends, so the next bubble appears right away.
+    public void Advance()
+    {
+        if (chatting)
+        {
+            advanceRequested = true;
+        }
+    }
+
+    // Shows every remaining message at once and then ends the conversation as usual.
+    public void SkipChat()
+    {
+        if (chatting)
+        {
+            skipRequested = true;
+            advanceRequested = true;
+        }
+    }
+
 	IEnumerator Chatting()
 	{
-        yield return new WaitForSeconds(0.5f);
+        chatting = true;
+        advanceRequested = false;
+        skipRequested = false;
+        yield return StartCoroutine(WaitOrAdvance(0.5f));
 		var conversation = chatDatabase.conversations[PlayerPreferences.pp.conversationNumber].conversation;
 		int i = 0;
         // Keys follow CHAT_CONV{n+1}_{i+1}, so conversation 0, message 3 reads CHAT_CONV1_3.
@@ -64,13 +94,20 @@
             Vector2 curPos = parent.anchoredPosition;
             // The scroll target is raised by exactly the height the new bubble just added.
             Vector2 desPos = curPos + new Vector2(0, verticalDist - distOld);
+            if (skipRequested)
+            {
+                // While skipping, bubbles are stacked without sound, slide or wait.
+                parent.anchoredPosition = desPos;
+                i++;
+                continue;
+            }
             AudioHandler.ah.PlaySound(E_SoundType.Bubble);
             while (curTime < 1)
             {
                 // Advancing five units per second makes the slide last about 0.2 seconds, and the
-                // last step snaps exactly to the target.
+                // last step, or an Advance or SkipChat request, snaps exactly to the target.
                 curTime += Time.deltaTime * 5;
-                if (curTime > 1)
+                if (curTime > 1 || advanceRequested)
                 {
                     parent.anchoredPosition = desPos;
                     break;
@@ -78,12 +115,27 @@
                 parent.anchoredPosition = curPos * (1 - curTime) + desPos * curTime;
                 yield return null; 
             }
-            yield return new WaitForSeconds(curMsg.showDuration);
+            yield return StartCoroutine(WaitOrAdvance(curMsg.showDuration));
 			i++;
 		}
+        chatting = false;
         AudioHandler.ah.FadeSoundOut();
         ChatUIHandler.uiHandle.SwitchScene();
 	}
+
+    // Waits the given time in scaled seconds like WaitForSeconds, but returns as soon as Advance or
+    // SkipChat is called. A plain Advance is used up by the wait; a skip keeps the request set so
+    // the rest of the conversation is not held up.
+    IEnumerator WaitOrAdvance(float duration)
+    {
+        float waited = 0;
+        while (waited < duration && !advanceRequested)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        advanceRequested = skipRequested;
+    }
 
     public void SpawnBubble(string text, bool reply, Sprite img)
     {
